An hourly-online entry shows every reward it is given, and the vertical room it asks for grows with each extra row. An event with a long reward list therefore produces a very tall entry, and the prefab offers no way to limit it. Please let a designer set, on the entry component, the most reward rows it may show. When rewards are left out, the player should be able to see how many. Money should always stay visible, the requested height should match what is shown, and entries without a limit must look as they do now.

SetItemInfo starts its height calculation from info.m_listItem.Count, adds one when info.m_nMoney is above zero, and turns the total into grid rows. The comment there spells out the arithmetic: with CellHeight 100, two rows give an offset of 2*100*0.8+20 = 180. That offset goes to m_Control.SetRewardPos. InitItemList then loops over the whole of itemList and takes a slot from OccupyItem for each element. Nothing between the data and the grid bounds either number.

So the size of an entry is decided entirely by the activity data. Take a grid of 4 per line with CellHeight 100, eleven item rewards and 500 money. Today itemCount becomes 12, which is 3 rows and an offset of 260, and all eleven icons are filled before the money slot. Another dozen items would add three more rows. The person laying out the prefab can change the cell size, but cannot say that an entry should stop at two rows.

I want the limit as a serialized field, m_MaxRewardRows, next to the other inspector fields. Rows are the right unit because height is what hurts, and a row count stays meaningful if somebody later changes how many icons fit on a line. A limit in icons would have to be retuned with every change to the grid. Zero or less means no limit, and zero is the default, so a prefab that never sets the field keeps showing everything.

Cutting the list silently would be worse than a tall entry, because a player would believe the visible icons are the full reward. I therefore add a second field, m_HiddenRewardCount, a UILabel that shows the number held back, such as "+4". A plus sign and a number need no new tip text, which matters because I cannot add tip entries from this class. The label may stay unassigned; the limit then still works, only without the count, and that is a choice for whoever sets up the prefab.

Money needs a decision. InitItemList gives it a slot after the icons, so a naive cut at the first so many slots would drop money first, and money is probably the reward players look for. I reserve its slot instead: GetShownIconCount multiplies the row limit by MaxPerLine, takes one off when there is money, and returns the smaller of that and the number of icons. The order in the grid stays as it is, with icons first and money last.

With the limit at 2, the example above has 2*4 = 8 slots, one of which goes to money, so 7 icons are shown. itemCount becomes 7 plus 1, the rows come to 2, the offset is 180 rather than 260, and the label reads "+4". For a short entry of five icons and no money, the limit allows 8 slots, the smaller number is 5, the offset is 180 as before and the label stays hidden. With the limit at 0 the method returns the icon count straight away, so the first example still gives 12 slots and 260.

The height and the fill have to agree, so the count is worked out once in SetItemInfo and passed on to InitItemList as iconCount. Working it out separately in both places would invite the two to drift apart. It also keeps OccupyItem free of any knowledge of limits: it hands out a slot whenever it is asked, and it is simply asked less often. Hiding surplus icons after filling them would reach the same picture, but it would run InitGlobItem for icons nobody sees.

There is a small mismatch in how money is tested. The height counts it only when it is above zero, while the fill shows it for any value other than 0. I leave both as they are, since a negative amount is probably never sent and changing either test would be a separate matter. For the reservation I follow the fill, because that is where the slot is really taken; otherwise a negative amount could push the grid one slot past the limit.

The smallest case is one row of one icon with money present. The room is then 1 minus 1, so no icon is shown, money takes the only slot and the label counts every item. That is odd to look at, but it respects both rules and nothing goes negative. It does rely on MaxPerLine being at least 1, and the row calculation already divides by it, so that is no new demand.

The label needs care on reuse. An entry could be filled again with a shorter list, and a "+4" from the earlier fill must not survive. RefreshHiddenRewardCount therefore runs on every SetItemInfo call and switches the label off when nothing is held back. Its position needs no code: whenever something is held back, the grid holds exactly the allowed number of full rows, so a fixed place in the prefab is always right.

One difference deserves a mention. The loop used to read itemList.Count on every pass, and the fill yields between steps, whereas now the bound is fixed at the start. It would only matter if somebody changed the reward list while an entry was still filling, which I think is unlikely but should be checked against the code that owns the data. As for callers, ActivityUI_HourlyOnlineControl calls SetItemInfo with the info, itself and the date flag, and that signature does not change.

A test should pin the shown count and the offset together: limit 0 with eleven icons and money gives eleven icons and 260, and limit 2 gives seven icons, money, 180 and "+4". It should also cover a list that fits exactly, for instance seven icons plus money at limit 2, where the label must stay hidden, and then a refill from a long list to a short one to prove that the label disappears. A last case leaves the label unassigned and checks that the limit still holds.

@@ -4,6 +4,8 @@
  * need, then drives InitItemList to refill the grid from a pool of GlobUI_GoodsItem objects. The
  * pool is m_ItemList together with mOccupyCount. RecycleOccupyItem and HideAllItem run before
  * OccupyItem hands out slots, so slots left over from a longer earlier list stay hidden.
+ * m_MaxRewardRows can cap the rows one entry shows. Item icons beyond the cap get no slot and are
+ * only counted in the m_HiddenRewardCount label; money always keeps its slot.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,19 @@
 	GameObject			m_ItemPrefab;
 
 	/// <summary>
+	/// Most reward rows this entry may show; 0 or less shows every row.
+	/// </summary>
+	[SerializeField]
+	int					m_MaxRewardRows = 0;
+
+	/// <summary>
+	/// Optional label for the number of item rewards held back by m_MaxRewardRows, such as "+3".
+	/// It is hidden while nothing is held back.
+	/// </summary>
+	[SerializeField]
+	UILabel				m_HiddenRewardCount;
+
+	/// <summary>
 	/// Pooled icon items; entries are reused across refills and the shown code only ever adds to
 	/// the list.
 	/// </summary>
@@ -64,13 +79,16 @@
 		// The "d2" format pads each part to two digits, so hour 9 and minute 5 show as "09:05".
 		m_ActiveTriggerTime.text = info.m_nTriggerHour.ToString("d2") + ":" + info.m_nTriggerMin.ToString("d2");
 
-		int itemCount = info.m_listItem.Count;
+		int iconCount = GetShownIconCount(info.m_listItem.Count, info.m_nMoney);
+		RefreshHiddenRewardCount(info.m_listItem.Count - iconCount);
+
+		int itemCount = iconCount;
 		if ( info.m_nMoney > 0 )
 		{
 			itemCount += 1;
 		}
-		// Rows needed, rounded up: 5 rewards at 4 per line give 5/4 = 1, plus 1 for the remainder,
-		// so 2 rows. With CellHeight 100 the offset is 2*100*0.8+20 = 180.
+		// Rows needed for the rewards shown, rounded up: 5 rewards at 4 per line give 5/4 = 1, plus 1
+		// for the remainder, so 2 rows. With CellHeight 100 the offset is 2*100*0.8+20 = 180.
 		int line = itemCount / m_RewardsGrid.MaxPerLine;
 		if ( itemCount % m_RewardsGrid.MaxPerLine != 0 )
 		{
@@ -81,7 +99,7 @@
 		m_Control.SetRewardPos(offset);
 
 		IEnumerator itor;
-		itor = InitItemList(info.m_listItem, info.m_nMoney);
+		itor = InitItemList(info.m_listItem, iconCount, info.m_nMoney);
 		// Each step of the inner iterator becomes one null yield here, so the inner iterator's own
 		// yielded values are dropped and the caller's coroutine sets the pace.
 		while ( itor.MoveNext() ) 
@@ -96,12 +114,13 @@
 	}
 
 	//--------------------------------------------------------------
-	IEnumerator InitItemList(List<RewardItemElem> itemList, int money)
+	// Fills the grid with the first iconCount entries of itemList, followed by money if there is any.
+	IEnumerator InitItemList(List<RewardItemElem> itemList, int iconCount, int money)
 	{
 		RecycleOccupyItem();
 		HideAllItem();
 
-		for ( int i=0; i<itemList.Count; i++ )
+		for ( int i=0; i<iconCount; i++ )
 		{
 			GlobUI_GoodsItem item = OccupyItem();
 			if ( null != item )
@@ -113,7 +132,7 @@
 				}
 			}
 		}
-		// Money takes one extra slot after all item icons.
+		// Money takes one slot after the item icons shown; GetShownIconCount keeps it free.
 		if ( money != 0 )
 		{
 			GlobUI_GoodsItem item = OccupyItem();
@@ -124,6 +143,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how many item icons may be shown under m_MaxRewardRows. Money is always shown, so its
+	/// slot is taken off the available room first. Without a cap every icon is shown.
+	/// </summary>
+	int GetShownIconCount(int iconCount, int money)
+	{
+		if ( m_MaxRewardRows <= 0 )
+		{
+			return iconCount;
+		}
+
+		int slotCount = m_MaxRewardRows * m_RewardsGrid.MaxPerLine;
+		// InitItemList gives money a slot for any value but 0, so the same test is used here.
+		if ( money != 0 )
+		{
+			slotCount -= 1;
+		}
+		return Mathf.Min(iconCount, slotCount);
+	}
+
+	/// <summary>
+	/// Shows the number of item rewards held back, or hides the label when there are none, so a
+	/// refill with a shorter list leaves no old number behind.
+	/// </summary>
+	void RefreshHiddenRewardCount(int hiddenCount)
+	{
+		if ( null == m_HiddenRewardCount )
+		{
+			return;
+		}
+
+		if ( hiddenCount > 0 )
+		{
+			m_HiddenRewardCount.text = "+" + hiddenCount.ToString();
+		}
+		m_HiddenRewardCount.gameObject.SetActive(hiddenCount > 0);
+	}
+
 	void RecycleOccupyItem()
 	{
 		mOccupyCount = 0;
